When a call such as abort, pause, resume or GetProcessors arrives before the driver wrapper exists, the host waits for it, but the wait is a fixed 20 seconds. On a slow or heavily loaded machine a driver can take longer than that to finish loading, and the host then stops itself. Tests, on the other hand, have to sit through the full 20 seconds to exercise the timeout. Whoever creates the service should be able to choose this wait, including no wait or an unlimited one. Existing callers must keep the current 20-second behaviour and message.

Today GetDriverWrapper reads _driver?.Wrapper. If neither a wrapper nor a monitor is present, it spins with SpinWait.SpinUntil for a local constant of 20 seconds. On timeout it throws FatalDriverException, whose message is built from TimeSpan.FromSeconds(timeout). The limit lives inside the method, so nothing outside the class can change it. The four forwarding calls and GetProcessors all go through this method, so all of them share that fixed limit.

The cause is just that the number is baked in. The class has a natural place for settings that come from its creator, which is the constructor that already takes the log and the ExecutionContext. I cannot add a member to ExecutionContext, because it belongs to the rest of the program. Reading an environment variable or a static setting here would hide the dependency. I'd rather pass the timeout explicitly.

My plan has a few parts. I keep the existing two-argument constructor and make it chain to a new three-argument constructor, passing a public static readonly DefaultWrapperTimeout of 20 seconds. That way, every current construction, including the one in the test with a null context, still compiles and behaves exactly as before. The new constructor stores the value in a readonly _wrapperTimeout field. GetDriverWrapper passes that field straight to SpinUntil and formats it into the failure message. I also expose the value read-only as WrapperTimeout next to Log, so the host program or a test can check what is in force.

I chose a TimeSpan rather than an int of seconds because SpinUntil already takes a TimeSpan. It also lets callers use sub-second values in tests and Timeout.InfiniteTimeSpan for "wait as long as it takes". A nullable or optional parameter on the existing constructor would also work. However, a default argument cannot be a TimeSpan constant, and an explicit overload reads more plainly than a null that means 20 seconds.

Validation belongs in the constructor. SpinUntil itself rejects negative values other than -1 millisecond, and values above int.MaxValue milliseconds, with ArgumentOutOfRangeException. If that happened inside GetDriverWrapper, the exception would not be a FatalDriverException. HandleError would then pass over it without raising FatalError, and the failure would show up late and in a confusing place. So I check once up front. Timeout.InfiniteTimeSpan is accepted. Otherwise the value must be at least TimeSpan.Zero and no more than int.MaxValue milliseconds, and anything else throws ArgumentOutOfRangeException naming wrapperTimeout. I write System.Threading.Timeout fully qualified. The bare name Timeout could be mistaken for OperationStatus.Timeout by a reader, and a namespace the file imports could one day contain a type of that name.

Zero has a useful meaning. SpinUntil with a zero timeout evaluates the condition once and returns its result without spinning. With zero, a call that arrives before the wrapper exists fails immediately, which is what a test of the timeout path wants. With InfiniteTimeSpan the call never times out, so the message is never formatted with the odd negative value.

Some examples. With the old lines, AbortOperationAsync on a host whose load has not finished waits 20 seconds and then fails with "The driver wrapper cannot be obtained within 00:00:20." With the new lines and the two-argument constructor, the wait and the text are identical, because DefaultWrapperTimeout is TimeSpan.FromSeconds(20) and formats the same way. Built with TimeSpan.FromSeconds(1), the same call fails after about a second with "...within 00:00:01.". Built with TimeSpan.FromSeconds(-5), construction throws ArgumentOutOfRangeException and the service never exists.

The early-return path stays the same. If _driver already has a Wrapper, or a monitor is hosted, GetDriverWrapper returns without waiting, whatever the timeout is. When a monitor is hosted, the null result and the null-conditional calls behave as before. The doc comment on GetDriverWrapper says "up to 20 seconds", which would become false. I reword it to refer to the timeout given at construction, with 20 seconds as the default. The in-method comment about an asynchronous load stays accurate and remains.

Dispose, ExecuteOperation, the error handler and PerformCallback do not touch the timeout, so they need no change. Program probably creates the service through the two-argument constructor inside a using block and hooks FatalError. It keeps working untouched and can move to the new overload whenever it has a configured value to pass.

A test should pin down several things. The two-argument constructor reports WrapperTimeout equal to DefaultWrapperTimeout. A negative value other than InfiniteTimeSpan is rejected at construction, while zero and InfiniteTimeSpan are accepted. A service built with TimeSpan.Zero and nothing loaded fails GetProcessors at once with a FatalDriverException whose message ends in "within 00:00:00.". That last case also confirms that GetDriverWrapper still throws the FatalDriverException that HandleError treats as fatal.

@@ -41,6 +41,18 @@
         private readonly ExecutionContext _context;
 
         /// <summary>
+        /// How long GetDriverWrapper waits for a driver wrapper or a monitor when none is present
+        /// yet, unless the creator of the host passes another value.
+        /// </summary>
+        public static readonly TimeSpan DefaultWrapperTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// The wait GetDriverWrapper allows. Zero checks once without waiting, and
+        /// Timeout.InfiniteTimeSpan waits until a wrapper or a monitor appears.
+        /// </summary>
+        private readonly TimeSpan _wrapperTimeout;
+
+        /// <summary>
         /// Taken from the first ExecuteOperationAsync call and reused for every later callback,
         /// including those the wrapper contexts make.
         /// </summary>
@@ -54,9 +66,24 @@
         private MonitorInstance _monitor;
 
         public DriverHostService(Print3d.LogBase log, ExecutionContext context)
-        {
+            : this(log, context, DefaultWrapperTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a custom wait for the driver wrapper. The timeout must be zero,
+        /// positive or Timeout.InfiniteTimeSpan, and no longer than int.MaxValue milliseconds.
+        /// </summary>
+        public DriverHostService(Print3d.LogBase log, ExecutionContext context, TimeSpan wrapperTimeout)
+        {
+            if (wrapperTimeout != System.Threading.Timeout.InfiniteTimeSpan &&
+                (wrapperTimeout < TimeSpan.Zero || wrapperTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(wrapperTimeout), wrapperTimeout,
+                                                      "The driver wrapper timeout must be non-negative or infinite.");
+
             _log = log;
             _context = context;
+            _wrapperTimeout = wrapperTimeout;
         }
 
         public void Dispose()
@@ -71,10 +98,10 @@
         public event Action<Exception> FatalError;
 
         /// <summary>
-        /// Waits up to 20 seconds for a driver wrapper or a monitor to appear. When a monitor is
-        /// hosted it returns null, so the callers' null-conditional calls do nothing and
-        /// GetProcessors returns null. A timeout throws FatalDriverException, which stops the host
-        /// through HandleError.
+        /// Waits up to the timeout given at construction (20 seconds by default) for a driver
+        /// wrapper or a monitor to appear. When a monitor is hosted it returns null, so the callers'
+        /// null-conditional calls do nothing and GetProcessors returns null. A timeout throws
+        /// FatalDriverException, which stops the host through HandleError.
         /// </summary>
         private IDriverWrapper GetDriverWrapper()
         {
@@ -82,9 +109,8 @@
             var wrapper = _driver?.Wrapper;
             if (wrapper == null && _monitor == null)
             {
-                const int timeout = 20;
-                if (!SpinWait.SpinUntil(() => (wrapper = _driver?.Wrapper) != null || _monitor != null, TimeSpan.FromSeconds(timeout)))
-                    throw new FatalDriverException(string.Format("The driver wrapper cannot be obtained within {0}.", TimeSpan.FromSeconds(timeout)));
+                if (!SpinWait.SpinUntil(() => (wrapper = _driver?.Wrapper) != null || _monitor != null, _wrapperTimeout))
+                    throw new FatalDriverException(string.Format("The driver wrapper cannot be obtained within {0}.", _wrapperTimeout));
             }
             return wrapper;
         }
@@ -327,6 +353,11 @@
         public LogBase Log => _log;
 
         /// <summary>
+        /// How long calls that need the driver wrapper wait for it before the host is stopped.
+        /// </summary>
+        public TimeSpan WrapperTimeout => _wrapperTimeout;
+
+        /// <summary>
         /// Runs the callback synchronously on the saved channel. Typed faults become the
         /// not-supported, cancelled and timeout exceptions that ExecuteOperation turns into
         /// statuses. Any other failure becomes FatalDriverException, which stops the host, except
